The tree view panel does not follow TreeLineVisibility properly once it has been laid out. If the connector lines are off at the first measure, the panel stops watching the setting, so turning them on later only takes effect if something else happens to force a measure. If the lines are on and then turned off, the panel only repaints and keeps its line visuals in the adorner layer. Applications should be able to switch the lines on and off at run time, as often as they like, with the lines appearing promptly and nothing left behind when they are off.

The panel decides about connector lines inside its measure pass. When it has no renderers and has tree view settings, it creates a tracker on "ViewSettings.TreeLineVisibility", reads the setting, and builds an array of three TreeLineRenderer objects if the value is Visible. That is sound for the first layout. What I need to sort out is what happens when the value changes afterwards, because the two directions fail in different ways.

Take lines that start Collapsed. The measure pass creates the visibility tracker, finds the value is not Visible, and builds nothing. Then the else branch at the end of the same pass runs, because there are still no renderers, and sets _treeLineVisibilityTracker to null. The tracker lives for a fraction of one measure and is gone before the application can change anything. When the setting later becomes Visible, this panel has nothing listening for it, and the lines turn up only if some unrelated cause measures the panel again.

Keeping the tracker alive is not enough on its own. Its callback is OnLineSettingsChanged, which only calls InvalidateLines. That asks existing renderers to repaint, and in this case there are none. Creation happens only in measure, so a change to Visible has to lead to a new measure pass.

The other direction starts with Visible. The three renderers exist and the tracker survives, so a change to Collapsed reaches OnLineSettingsChanged, which again only repaints. The renderers probably draw nothing once the setting is off, since they are handed the view settings, but they stay in the adorner layer and the array stays populated. A panel that had its lines on once therefore carries three extra visuals, and the trackers that serve them, for the rest of its life. A panel that started with the lines off carries none.

So I give visibility its own callback. OnTreeLineVisibilityChanged asks whether lines are wanted now. If they are and there are no renderers, it calls InvalidateMeasure, and the existing creation code does the rest. If they are wanted and the renderers already exist, it repaints as before. If they are not wanted, it releases the renderers. OnLineSettingsChanged keeps its repaint meaning for the other trackers, which is right for settings that only alter how the lines look or where they fall.

OnViewSettingsPropertyChanged is the obvious alternative, since it could react to the property name. I prefer the tracker because its path starts at ViewSettings, so it should also notice the whole settings object being swapped for one with a different visibility. The tracker is already there for exactly this setting as well; it just gets thrown away too early and is wired to the wrong response. Building the renderers directly in the callback is another option, but that would duplicate the creation code or force me to move it, and the renderers need layout anyway.

Releasing needs the layer that the renderers were added to. Calling AdornerLayer.GetAdornerLayer again at release time could return a different layer, or none, if the panel has moved in the visual tree. I therefore remember the layer in _lineAdornerLayer at the moment the array is created and remove the renderers from that one. The release also drops the array, the layer reference, and the indent and column width trackers. It leaves _treeLineVisibilityTracker alone, because that is the one thing that must outlive the lines.

With that in place, two bits of the measure pass have no job left. The else branch beside the creation code clears the indent and width trackers when lines are off, and its comment speaks of lines being turned on for the first time after a measure, which no longer describes a setting that can flip repeatedly. The closing else branch clears the visibility tracker, which is the cause of the first failure. I take both out so that teardown sits in one place. The local that holds the visibility goes too, replaced by AreTreeLinesVisible, so measure and the callback apply the same test.

Going through the values: starting from Collapsed and switching to Visible, the present code has already dropped the tracker and leaves _lineRenderers null until some other measure comes along. With the new code the tracker is still held, the callback sees Visible with a null array, and the measure it requests builds three renderers. Starting from Visible and switching to Collapsed, the present code ends with three renderers still in the layer; the new code ends with none and a null array. Hidden behaves like Collapsed in both, since the only test is equality with Visible.

Quick flips deserve a thought. The tracker is created with true as its last argument, which probably makes the notification asynchronous. If the value goes Visible, Collapsed, Visible before the callback runs, it reads the current value, finds the array populated, and simply repaints. If no adorner layer is found, the array stays null, but the tracker is created only when its field is null, so a later measure does not make another one and I see no loop. If the settings object is missing or of another type, AreTreeLinesVisible is false and the callback releases whatever exists.

TreeCellValuePresenter finds its ancestor panel and calls InvalidateLines on it. That method keeps its signature, and having no renderers is already the normal state for a panel whose lines start off, so a call after a release should be harmless. The pen is coerced again at the end of the creation code, so a TreeLinePen changed while lines are off should be picked up when they come back. I leave the pen's resource reference in place during the off period, because setting it again later costs nothing.

A test should host the panel under an adorner decorator and count the adorners on it. It should start Collapsed, switch to Visible, let the dispatcher and layout settle, and expect three; switch back and expect zero; then switch on once more and expect three rather than six. Starting Visible and switching to Hidden should also give zero. A last case should replace the view settings object with one whose visibility differs, since that is the part that rests on the tracker's path behaving as I expect.

@@ -28,6 +28,9 @@
 				new CoerceValueCallback(CoerceConnectorLinePen)));
 
         private TreeLineRenderer[] _lineRenderers;
+
+        // the layer the renderers were added to, which is the one they must be removed from
+        private AdornerLayer _lineAdornerLayer;
 
 
 
@@ -172,18 +175,19 @@
             {
                 if (null != settings)
                 {
+                    // this tracker is kept even while the lines are off so that
+                    // we find out when they are turned on again
                     if (null == _treeLineVisibilityTracker)
-						_treeLineVisibilityTracker = new PropertyValueTracker(this, "ViewSettings.TreeLineVisibility", this.OnLineSettingsChanged, true);
-
-                    Visibility treeLineVisibility = settings.TreeLineVisibility;
-
-                    if (treeLineVisibility == Visibility.Visible)
+						_treeLineVisibilityTracker = new PropertyValueTracker(this, "ViewSettings.TreeLineVisibility", this.OnTreeLineVisibilityChanged, true);
+
+                    if (this.AreTreeLinesVisible)
                     {
                         // get the layer we'll be buffering our renderers into
                         AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
 
                         if (null != adornerLayer)
                         {
+                            _lineAdornerLayer = adornerLayer;
                             _lineRenderers = new TreeLineRenderer[3];
 
                             for (int i = 0; i < 3; ++i)
@@ -221,12 +225,6 @@
 							this.CoerceValue(ConnectorLinePenProperty);
                         }
                     }
-                    else
-                    {
-                        // these are only used if the lines are turned on for the first time after we measure
-						_indentPerLevelTracker = null;
-                        _gridColumnWidthVersionTracker = null;
-                    }
                 }
             }
 
@@ -239,11 +237,6 @@
                         renderer.Measure(returnValue);
 
                 }
-            }
-            else
-            {
-                _treeLineVisibilityTracker = null;
-                _indentPerLevelTracker = null;
             }
 
             return returnValue;
@@ -357,12 +350,68 @@
         }
         #endregion //OnLineSettingsChanged
 
+        #region OnTreeLineVisibilityChanged
+
+        private void OnTreeLineVisibilityChanged()
+        {
+            if (this.AreTreeLinesVisible)
+            {
+                // the renderers are created in the measure pass
+                if (null == _lineRenderers)
+                    this.InvalidateMeasure();
+                else
+                    this.InvalidateLines();
+            }
+            else
+            {
+                this.ReleaseLineRenderers();
+            }
+        }
+        #endregion //OnTreeLineVisibilityChanged
+
+        #region ReleaseLineRenderers
+
+        // Removes the renderers from the adorner layer and drops the trackers that
+        // only serve them. The visibility tracker is deliberately left in place.
+        private void ReleaseLineRenderers()
+        {
+            if (null != _lineRenderers)
+            {
+                for (int i = 0; i < _lineRenderers.Length; ++i)
+                {
+                    TreeLineRenderer renderer = _lineRenderers[i];
+                    if (null != renderer && null != _lineAdornerLayer)
+                        _lineAdornerLayer.Remove(renderer);
+                }
+            }
+
+            _lineRenderers = null;
+            _lineAdornerLayer = null;
+            _indentPerLevelTracker = null;
+            _gridColumnWidthVersionTracker = null;
+        }
+        #endregion //ReleaseLineRenderers
+
         #endregion //Internal Methods	
     
         #endregion // Public Methods
 
         #region Properties
 
+        #region AreTreeLinesVisible
+
+        private bool AreTreeLinesVisible
+        {
+            get
+            {
+                TreeViewSettings settings = this.ViewSettings as TreeViewSettings;
+
+                return null != settings && settings.TreeLineVisibility == Visibility.Visible;
+            }
+        }
+
+        #endregion //AreTreeLinesVisible
+
         #region ConnectorLinePen
 
 		internal Pen ConnectorLinePen { get { return (Pen)this.GetValue(ConnectorLinePenProperty); } set { this.SetValue(ConnectorLinePenProperty, value); } }
